Every level-select button runs the same per-frame touch handling, and the screen holds one button per level. Each frame, while a finger is down, every button re-reads the first touch several times, looks up its own GUI texture component again for each access, and compares the status string. Every Moved frame also costs every button a hit test and a texture write, even buttons that were never pressed. Dragging across the level grid therefore costs work in all of them for nothing. Make the idle and drag frames cheap, with exactly the same press, slide-off, release and cancel behaviour.

Update is the hot path of this class. It runs every frame on every level button, and the uses of this class suggest the buttons are created per level number, so probably one per level up to 22. The method first compares `status` with "unavailable", a string comparison, on every frame. It then enters a `while (UnityEngine.Input.touchCount > 0)` loop that always ends in a `break` after one pass. Inside, each condition calls `UnityEngine.Input.GetTouch(0)` again, once for `.phase` and again for `.position` whenever a hit test follows. It also reaches the button through the `guiTexture` property, which resolves the component each time it is read.

The drag case is the most wasteful. When the first touch is in the Moved phase and lies off a button, the Moved branch runs `guiTexture.HitTest`. It then sets `flagWasPressed = false` and assigns `button_T` to the texture. That happens on every button the finger is not over, on every frame of the drag, whether or not that button was ever pressed. During a scroll or a swipe across the grid, nearly every button therefore does a hit test and a texture write each frame, only to restore state it already holds.

My fix keeps the control flow and its result exactly as it is. It stops repeating lookups and skips work whose outcome is already known. I cache three things. The first is the button's own GUITexture component, in a private field set in Start next to `myCamera`, and named to match it. The second is a bool for the locked state, computed once from `status`. The third is the first touch and its phase, read once at the top of the loop body. The Began, Moved, Ended and Canceled checks then compare a local `phase` and hit-test with `touch.position`, with no further calls into Input.

The locked bool is safe because `status` is only assigned in Start from PlayerPrefs and never changes afterwards. Update already relied on that value, so a bool taken at the same moment gives the same answer. Start itself branches on the same condition, so I let it use the bool too. The overlay building in Start runs once, so I leave its many `guiTexture` reads alone. They are not on the hot path.

The bigger saving comes from reordering two conditions. In the Ended branch, `flagWasPressed` is a plain field read, while HitTest does rectangle math against the camera. Checking the flag first means a release lands on HitTest only for the button that was actually pressed. Because `&&` short-circuits and HitTest has no side effects, the branch is still taken in exactly the same cases.

For the Moved branch I add `flagWasPressed` to the condition, ahead of the hit test. This changes which frames enter the branch, so I need to argue that it changes nothing visible. The branch sets `flagWasPressed` to false and the texture to `button_T`. If the flag is already false, the texture is already `button_T`. Start sets `button_T` for every available button. The only places that clear the flag are the Moved and Canceled branches, which set `button_T` themselves, and the Ended launch branch, which calls `Application.LoadLevel` in the same frame and leaves the scene. Skipping the branch when the flag is false is therefore a no-op, apart from the hit test and the redundant texture write it saves. The loop still ends with `break` after the remaining checks fail, just as before.

One edge case matters here. A touch that ends off the button leaves `flagWasPressed` true and the texture at `button_TH`, as the existing comment says. With the guard, a later Moved touch off the button still sees the flag as true, so it still resets the button exactly as it does today. Nothing about that lingering-press behaviour changes.

I considered replacing the `while` with an `if` and early returns, since the loop never runs twice. But every branch already exits with `break`, and the three launch paths for level 22, level 1 and the rest each end in `break` too. Rewriting them all would touch lines that have nothing to do with performance. I keep the loop and only hoist the touch read to the top of its body, before the first condition. The Canceled branch still fires wherever the finger is, now through `phase` and the cached component.

Here are two example frames. Take a finger that began on empty space and is dragging over the grid, with the first touch in phase Moved over no button. Today each available button calls GetTouch(0) three times: for the Began phase, for the Moved phase and for the position. It reads `guiTexture` twice and does one HitTest and one texture assignment. With the change, each button calls GetTouch(0) once, reads the phase, fails the Began test on the phase alone, and fails the Moved test on `flagWasPressed` being false. It then breaks without a hit test or a texture write. Now take a release frame, phase Ended, over a button that was not pressed. Today that button calls GetTouch(0) five times and does one HitTest (Began, Moved, then Ended phase and position, and Canceled). After the change it reads the touch once and stops at the flag check with no hit test at all.

The pressed button still behaves identically. On Began over it, the flag goes true and the texture becomes `button_TH`. Moving off sets `button_T` and clears the flag. Ending on it clears the flag and follows the same level 22, level 1 or general path as now, including `totallySaved`, the "dialog22Lvl" scene and the FirstLoad preference. None of those lines change.

A test should pin the visible states for a single available button. A Began touch inside gives `button_TH`. A Moved touch outside after that gives `button_T`, and a later Ended touch inside then loads no scene. A Began touch inside followed by an Ended touch inside loads "scene" + num + "g", or "tutorial" for num 1. A Canceled touch resets to `button_T`. A Moved touch outside on a button that was never pressed leaves it at `button_T`. A button whose stored status is "unavailable" ignores all of these.

I also update the comments that describe this code. The Update comment on locked levels now says the check uses a flag set once in Start. The Moved branch gets a short note that only a pressed button can be slid off, so that nobody later removes the guard thinking it is a behaviour change.

@@ -23,6 +23,10 @@
 
 	private bool notPlayed;
 
+	private UnityEngine.GUITexture myGuiTexture;
+
+	private bool isUnavailable;
+
 	public int num;
 
 	public UnityEngine.GUITexture butNum;
@@ -38,7 +42,11 @@
 		UnityEngine.GameObject cameraObject = UnityEngine.GameObject.Find("camera_Main");
 		myCamera = cameraObject.camera;
 		status = UnityEngine.PlayerPrefs.GetString("lvl" + num + "Status");
-		if (status == "unavailable")
+		// Update runs every frame on every level button, so the component and the locked state are
+		// looked up here once instead of on each frame.
+		myGuiTexture = guiTexture;
+		isUnavailable = status == "unavailable";
+		if (isUnavailable)
 		{
 			// Each overlay is a copy of butNum at this button's position with the same pixelInset,
 			// so it covers the button. Setting z = 2 sets its draw order among the GUI textures.
@@ -100,29 +108,36 @@
 
 	public virtual void Update()
 	{
-		// Locked levels ignore all touches.
-		if (status == "unavailable")
+		// Locked levels ignore all touches. The flag is set once in Start, so this per-frame check
+		// compares no strings.
+		if (isUnavailable)
 		{
 			return;
 		}
 		while (UnityEngine.Input.touchCount > 0)
 		{
 			UnityEngine.GUITexture background = null;
-			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(UnityEngine.Input.GetTouch(0).position, myCamera))
+			// The first touch is read once per frame and shared by every check below.
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+			UnityEngine.TouchPhase phase = touch.phase;
+			if (phase == UnityEngine.TouchPhase.Began && myGuiTexture.HitTest(touch.position, myCamera))
 			{
 				flagWasPressed = true;
-				guiTexture.texture = button_TH;
-				break;
-			}
-			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved && !guiTexture.HitTest(UnityEngine.Input.GetTouch(0).position, myCamera))
+				myGuiTexture.texture = button_TH;
+				break;
+			}
+			// Only a pressed button can be slid off. A button that is not pressed already shows
+			// button_T, so it skips the hit test and the texture write on every drag frame.
+			if (phase == UnityEngine.TouchPhase.Moved && flagWasPressed && !myGuiTexture.HitTest(touch.position, myCamera))
 			{
 				flagWasPressed = false;
-				guiTexture.texture = button_T;
+				myGuiTexture.texture = button_T;
 				break;
 			}
 			// A launch needs both the press and the release on the button, and sliding off clears
-			// flagWasPressed. A touch that ends outside the button changes nothing here.
-			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended && guiTexture.HitTest(UnityEngine.Input.GetTouch(0).position, myCamera) && flagWasPressed)
+			// flagWasPressed. A touch that ends outside the button changes nothing here. The flag
+			// is checked first so that only the pressed button runs the hit test.
+			if (phase == UnityEngine.TouchPhase.Ended && flagWasPressed && myGuiTexture.HitTest(touch.position, myCamera))
 			{
 				flagWasPressed = false;
 				if (num == 22)
@@ -168,10 +183,10 @@
 				break;
 			}
 			// A cancelled touch resets the button wherever the finger is.
-			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Canceled)
+			if (phase == UnityEngine.TouchPhase.Canceled)
 			{
 				flagWasPressed = false;
-				guiTexture.texture = button_T;
+				myGuiTexture.texture = button_T;
 				break;
 			}
 			break;
